A failed load or save of the database configuration damages the configuration the program is running on. LoadFromXml closes the connections of the registered entries before it knows whether the new file is usable, and a failure while registering leaves a partly filled list. WriteConfigToXml leaves entries with exchanged connection strings when writing fails, and a failed serialization costs the existing file. A bad file should leave entries and connections untouched, and a failed registration should leave the previous entries registered. After a failed save, live connection strings must be intact, and a serialization error must not touch the target file. Successful calls should behave as before.

LoadFromXml does its work in an unfortunate order. It first walks over Instance.Dbenvironments, sets EstablishConnectionWhileCreating to false on each entry and calls CloseConnection on its Database. Only then does it resolve the path, open the StreamReader and deserialize. Everything that can go wrong with the file therefore goes wrong after the running configuration has lost its connections.

The existing comment above Instance.Dbenvironments.Clear() admits this: a missing or malformed file leaves the old entries registered with their connections closed. A program that offers to load another configuration and catches the exception carries on with entries whose connections are gone and whose EstablishConnectionWhileCreating flag has changed, although nothing was replaced.

There is a second gap after the list is cleared. SetPassword and RegisterDatabase alternate inside one loop, so if either throws on the second entry, Instance holds the first new entry and none of the old ones. That is neither the old configuration nor the new one.

WriteConfigToXml has the same kind of weakness. It calls ExchangeInitialAndLiveConnectionString on every entry, opens the target, serializes, and exchanges the strings again. The second loop sits inside the try block after Serialize, while the finally block only closes the writer. Any exception in between skips the loop that puts the live strings back.

Take one registered entry whose initial string contains {@PASSWORD}, and call WriteConfigToXml with a path in a directory that does not exist. Today the exchange happens, the StreamWriter constructor throws DirectoryNotFoundException, w is still null, and the entry is left with the unresolved string as its live one. With the new code the strings are exchanged back before the path is used at all, so the same exception reaches the caller and the entry is unchanged.

The existing file is at risk too. new StreamWriter(xmlDatei) truncates the target as soon as it opens it, so an error inside ser.Serialize leaves an empty or partial file where a good configuration was. Serializing into a MemoryStream first means the target is only opened once the complete content exists. I keep a StreamWriter with its default encoding over that stream, so the XML declaration and the bytes stay the same as now, and File.WriteAllBytes creates or overwrites the target just as the present constructor does.

For the exchange I remember which entries were actually exchanged, instead of looping over Dbenvironments again in the finally block. If the call throws on the second of three entries, only the first one has been added to the exchanged list, and only that one must be exchanged back. A plain second loop would exchange the third entry for the first time and create the fault it is meant to repair.

For loading, the simplest cure is to separate reading from replacing. ReadFromXml keeps the path handling, the reader and its finally block, and returns the temporary object. LoadFromXml then calls SetPassword on all new entries, and only when that has succeeded does it hand them to ReplaceEntries. Reopening the old connections after a failure would be the alternative, but that is more work, can fail itself, and would lose any state bound to the old connection.

As an example, let one entry with an open connection be registered and call LoadFromXml("Missing.xml"). Today its connection is closed and then the StreamReader constructor throws FileNotFoundException. Afterwards the same exception is thrown, but the flag, the connection and the list are exactly as before the call. With a valid file holding two entries, both versions close the old connection, clear the list and register the two entries in file order, and both return Instance.

ReplaceEntries still closes the old connections before it registers anything, because registering rebuilds the MultipleConnectionDatabase and I do not want old and new connections to overlap where they do not overlap today. If registering throws, it puts back the previous entries together with the combined database that belonged to them. I restore that object instead of building a new one, because other code in the program compares a database with Instance.Database by reference. The list object itself also stays the same one, since it is cleared and refilled, so a caller holding Dbenvironments keeps seeing the current entries.

Some limits remain, and the comments should state them honestly. After a rollback the old entries are registered again, but their connections have been closed by then. An exception from CloseConnection itself still leaves the old entries registered with some of them possibly closed, as it does now. A disk that fills up during File.WriteAllBytes can still leave a partial file. A temporary file next to the target would cover that case, but it needs permission to create files in that directory, which callers do not need today, so I leave it out.

The order of errors shifts slightly. If the file is bad and closing an old connection would also fail, the caller now sees the file error, because the closing step is never reached. One thing still has to be checked outside this class: deserializing a DBEnvironment and calling SetPassword on it now happen while the old connections are open. Probably neither opens a connection, since the flag name and the comment beside it suggest that this happens when Database is first created.

I drop the Instance != null check along with the move. The present code dereferences Instance without any check when it clears the list, so the condition protects nothing. I also leave path resolution alone: loading resolves a relative name against the assembly directory, while writing passes xmlDatei on as it is. That difference is awkward, but changing it would move files for existing callers. The header comment does need correcting, because it describes closing the connections as the first step of loading.

Tests should pin down the failure paths first. Loading a missing file and a malformed one must throw and keep the same entries, with EstablishConnectionWhileCreating unchanged. Writing to a directory that does not exist must throw and leave each live connection string as it was. A successful write should produce the same XML as before and leave the live strings resolved, and a successful load of a file with two entries should give a Count of 2 with the entries in file order. The existing start-up calls with "DBConfig.xml" exercise the ordinary load, which has no old entries to close the first time.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of DBEnvironment configurations behind a static Instance and reads and writes it
- * as XML. LoadFromXml closes the current entries' connections, deserializes a temporary object,
- * fills each entry's password placeholder through SetPassword and registers the entries into
- * Instance, which it returns. WriteConfigToXml swaps each entry's initial and live connection
- * strings around serialization so the file keeps the unresolved form. The Database property
+ * as XML. LoadFromXml deserializes a temporary object and fills each entry's password placeholder
+ * through SetPassword; only then does it close the current entries' connections and register the
+ * new entries into Instance, which it returns. WriteConfigToXml swaps each entry's initial and live
+ * connection strings around serialization so the file keeps the unresolved form, and opens the
+ * file only after the strings are swapped back and the content is complete. The Database property
  * returns the single entry's Database, or a MultipleConnectionDatabase spanning all entries, which
  * is rebuilt on every register and unregister.
  */
@@ -53,18 +54,27 @@
 		{
 			return LoadFromXml(xmlDatei, "");
 		}
+		/// <summary>
+		/// Replaces the registered entries with the ones from the file. The file is read and the
+		/// passwords are filled in before the current entries are touched, so a missing or malformed
+		/// file throws while they stay registered with their connections as they were.
+		/// </summary>
 		public static GlobalDBEnvironment LoadFromXml(string xmlDatei, string dbPassword)
 		{
-			// when DBEnvironment was already initialized use close connection
-			if (Instance != null)
-			{
-				foreach (DBEnvironment cur in Instance.Dbenvironments)
-				{
-					cur.EstablishConnectionWhileCreating = false; // when closing connection on pooled connection,
-					// connection is initialized and closed
-					cur.Database.CloseConnection();
-				}
-			}
+			GlobalDBEnvironment obj = ReadFromXml(xmlDatei);
+			foreach (DBEnvironment db in obj.Dbenvironments)
+			{
+				db.SetPassword(dbPassword); // fills placeholder {@PASSWORD} with password in connectionstring
+			}
+			Instance.ReplaceEntries(obj.Dbenvironments);
+			return Instance;
+		}
+
+		/// <summary>
+		/// Deserializes the file into a temporary object; the entries of Instance are not touched.
+		/// </summary>
+		private static GlobalDBEnvironment ReadFromXml(string xmlDatei)
+		{
 			XmlSerializer ser = new XmlSerializer(typeof(GlobalDBEnvironment));
 			StreamReader reader = null;
 			try
@@ -78,17 +88,7 @@
 					xmlDateiPfad = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\" + xmlDateiPfad;
 				}
 				reader = new StreamReader(xmlDateiPfad);
-				GlobalDBEnvironment obj = (GlobalDBEnvironment)ser.Deserialize(reader);
-				// Entries are replaced only after deserialization succeeds; a missing or malformed
-				// file throws before the list is cleared, leaving the old entries registered with
-				// their connections closed.
-				Instance.Dbenvironments.Clear();
-				foreach (DBEnvironment db in obj.Dbenvironments)
-				{
-					db.SetPassword(dbPassword); // fills placeholder {@PASSWORD} with password in connectionstring
-					Instance.RegisterDatabase(db);
-				}
-				return Instance;
+				return (GlobalDBEnvironment)ser.Deserialize(reader);
 			}
 			finally
 			{
@@ -101,30 +101,49 @@
 
 
 
+		/// <summary>
+		/// Writes the entries with their initial connection strings to the file. The file is opened
+		/// only after serialization has succeeded, so a serialization error leaves an existing file
+		/// as it was.
+		/// </summary>
 		public void WriteConfigToXml(string xmlDatei)
 		{
+			byte[] content = SerializeWithInitialConnectionStrings();
+			File.WriteAllBytes(xmlDatei, content);
+		}
+
+		/// <summary>
+		/// Returns the XML of this object with the initial connection strings in place. The live
+		/// connection strings are back in the entries when this method is left, even by an exception.
+		/// </summary>
+		private byte[] SerializeWithInitialConnectionStrings()
+		{
 			XmlSerializer ser = new XmlSerializer(typeof (GlobalDBEnvironment));
-			StreamWriter w = null;
+			// Holds only the entries whose strings really were exchanged, so that a failure halfway
+			// does not exchange the remaining ones.
+			List<DBEnvironment> exchanged = new List<DBEnvironment>();
 			try
 			{
 				foreach (DBEnvironment db in Dbenvironments)
 				{
-					// Puts each entry's initial connection string in place for writing; the second
-					// loop swaps them back.
+					// Puts each entry's initial connection string in place for writing; the loop in
+					// the finally block swaps them back.
 					db.ExchangeInitialAndLiveConnectionString();
-				}
-				w = new StreamWriter(xmlDatei);
-				ser.Serialize(w, this);
-				foreach (DBEnvironment db in Dbenvironments)
+					exchanged.Add(db);
+				}
+				using (MemoryStream buffer = new MemoryStream())
+				using (StreamWriter w = new StreamWriter(buffer))
+				{
+					ser.Serialize(w, this);
+					w.Flush();
+					return buffer.ToArray();
+				}
+			}
+			finally
+			{
+				foreach (DBEnvironment db in exchanged)
 				{
 					db.ExchangeInitialAndLiveConnectionString();
-				}
-			}
-			finally
-			{
-				if (w != null)
-				{
-					w.Close();
 				}
 			}
 		}
@@ -161,6 +180,42 @@
 			get
 			{
 				return _dbenvironments.Count;
+			}
+		}
+
+		/// <summary>
+		/// Closes the connections of the registered entries and registers the given entries in their
+		/// place. If registering fails, the previous entries and their combined database are put
+		/// back; their connections are already closed by then.
+		/// </summary>
+		private void ReplaceEntries(List<DBEnvironment> entries)
+		{
+			foreach (DBEnvironment cur in _dbenvironments)
+			{
+				cur.EstablishConnectionWhileCreating = false; // when closing connection on pooled connection,
+				// connection is initialized and closed
+				cur.Database.CloseConnection();
+			}
+			List<DBEnvironment> previousEntries = new List<DBEnvironment>(_dbenvironments);
+			MultipleConnectionDatabase previousDatabase = _multipleConnectionDatabase;
+			bool replaced = false;
+			try
+			{
+				_dbenvironments.Clear();
+				foreach (DBEnvironment db in entries)
+				{
+					RegisterDatabase(db);
+				}
+				replaced = true;
+			}
+			finally
+			{
+				if (!replaced)
+				{
+					_dbenvironments.Clear();
+					_dbenvironments.AddRange(previousEntries);
+					_multipleConnectionDatabase = previousDatabase;
+				}
 			}
 		}
 
